In click-to-move mode, clicking an NPC or other interactable does nothing special. The click fires the weapon at it and sends the player toward a point on the aim plane. The player then still has to press the interact button once they happen to be in range. Mouse-only players cannot reach interactions without reaching for the keyboard, and they shoot the thing they wanted to talk to.

Clicking an interactable should walk the player up to it and start the interaction on arrival. Clicking the ground, dying, or switching off click-to-move should call that off.

Today `Update` builds a ray from the mouse, intersects it with a horizontal plane half a unit above the player, and stores the hit as `aimPointWorldSpace`. On a press, `HandleClick` starts the weapon firing. `HandleClickHold` then runs on the same frame, and in click-to-move mode it hands that aim point to `character.SetGoalPos` and shows the target marker there. The aim point is only a plane hit. Nothing asks what the mouse is actually over, so an NPC under the cursor is treated exactly like empty floor.

Interactions start in only one place: the `interact` button branch at the top of `Update`. It calls `BeginInteraction` on `interactionObject` if it is still alive and `CanInteractWith` agrees. `interactionObject` is chosen by `UpdateInteractables`. That method scores every entry in `potentialInteractions` by flattened distance and angle from forward, and only counts objects whose flattened distance is below their own `InteractionRadius()`. So a click-to-move player has no mouse route to an interaction. Worse, the click fires the weapon at the NPC first.

Here is a concrete case. Suppose the player stands at the origin and an NPC's `InteractionOrigin()` is at (6, 0, 0), with an `InteractionRadius()` of, say, 3. The player clicks on the NPC's body. Under the present lines, `StartFire` runs and the goal becomes wherever the ray meets the y = 0.5 plane, somewhere near or behind the NPC. The player walks until `ReachedGoal` or until blocked, and nothing interactive happens. Under the new lines, the click resolves to that NPC and no shot is fired. The goal becomes (6, 0, 0) and the marker appears at (6, 1.5, 0). Each frame, the flattened distance is compared with 3. At x = 3.1 the distance is 2.9, so the player is in range. The goal is then reset to the character's current position so it stops instead of pushing into the NPC. If the NPC is the selected `interactionObject` and accepts, `BeginInteraction(this)` runs.

To find what was clicked, I cast the mouse ray into the physics scene. A single `Physics.Raycast` is fragile here. Interactables are discovered through trigger colliders, so triggers must count, hence `QueryTriggerInteraction.Collide`. The first hit along the ray could also easily be the player's own collider or a large trigger that isn't interactive. So I use `Physics.RaycastAll` with a fixed maximum distance. For each hit I look up `GetComponentInParent<IInteractable>()` the same way `OnTriggerEnter` does, and I keep the nearest hit that yields a live interactable. RaycastAll returns hits in no particular order, which is why I compare `distance` explicitly.

One consequence is that an unrelated collider in front does not block the click, so a click can select an interactable behind a wall. I accept that. The walk to it uses the normal goal movement anyway, and the interaction only fires once the player is in range.

The clicked object is held in one new field, `pendingInteraction`. I considered reusing `interactionObject`, but it is rewritten by `UpdateInteractables` every frame from trigger contents and scoring. It would lose a far-away clicked target immediately. Keeping the pending target separate lets the two coexist.

The arrival check runs after `UpdateInteractables` within the same `Update`. That way, the frame the player first comes within range, selection has already been recomputed from the same position. The check uses the same flattened distance and the same strict `< InteractionRadius()` test as selection, so "in range" means the same thing in both places.

I only begin the interaction when `pendingInteraction == interactionObject` and `CanInteractWith(this)` holds. That mirrors the interact button exactly. An NPC therefore always receives `ActivatePotentialInteraction` (its greeting) before `BeginInteraction`, just as it would with a key press. If another object outscores the clicked one, or the NPC refuses, the walk simply ends without an interaction. I chose ending over waiting because waiting could leave the player shoving into an object forever. Whatever happens on arrival, the pending target is cleared, so one click causes at most one interaction.

The goal must not be overwritten while walking to the target. `HandleClickHold` runs every frame the button is held. If the player holds the button on an NPC, the ground aim point would replace the NPC goal on the very next frame. So in click-to-move mode, `HandleClickHold` returns early while a live pending target exists.

Conversely, a press that finds no interactable clears the pending target before the ground logic sets its goal. Clicking elsewhere therefore cancels the walk-to-interact and behaves as today. One edge: if that press also misses the aim plane (`aimPointWorldSpace` stays `Vector3.zero`), the old goal remains while the pending target is gone. That matches how a missed ground click already leaves the previous goal in place.

In `HandleClick`, the interactable check happens only when `clickToMove` is set, and it returns before `StartFire`. With directional movement, clicking keeps firing exactly as now, since that mode has no use for click-to-interact. In click-to-move, every click that does not hit an interactable still fires. The later release still calls `StopFire` unconditionally, as it already does for every release.

The pending target has to be cleared in several situations. `UpdatePendingInteraction` drops it when `IsNullOrDestroyed` reports the object gone, because NPCs can be destroyed while the player walks, and the interface reference would otherwise keep a dead Unity object. It also drops the target when `clickToMove` has been switched off at runtime, so the joystick path is never fighting a stale target. `NotifyCharacterDied` clears it, so a respawned player does not resume walking to something clicked before death. The `interact` button branch clears it after beginning an interaction. Otherwise, a key press on the same object followed by the arrival check would start the interaction twice.

The marker reuses `PlaceTargetMarker` at the interaction origin plus 1.5 up, the same offset `SetInteractableObject` uses. Clicked targets and proximity-selected targets therefore look alike. I leave the existing `ReachedGoal` marker-hiding alone. Once the player is stopped on arrival, that check hides the marker as it does after any finished walk.

Nothing public changes shape. `clickToMove`, `character`, the delegates, `SetPlayerMessage` and `DisablePlayerMessage` all keep their signatures. NPC code keeps receiving `Activate`, `Begin` and `Deactivate` in the same order as with the key. Tests that set `clickToMove = true` keep working.

A test should pin down several behaviours with a stub interactable of known origin and radius. A click on it in click-to-move mode must not start the weapon and must set the goal to its origin. Being one unit outside the radius must not start the interaction, while being inside it, with the object selected, must call `BeginInteraction` exactly once. A later ground click must cancel the pending target. Death must cancel it too. Destroying the target mid-walk must not throw.

@@ -16,6 +16,7 @@
 	private GameObject targetMarker;
 
     static float MAX_INTERACTION_RADIUS = 5.0f;
+    static float MAX_CLICK_DISTANCE = 100.0f;
 
 	public bool clickToMove = false;
 
@@ -28,6 +29,13 @@
     /// </summary>
     List<IInteractable> potentialInteractions = new List<IInteractable>();
     IInteractable interactionObject = null;
+
+    /// <summary>
+    /// Interactable clicked in click-to-move mode. The player walks to it and begins the
+    /// interaction on arrival; cleared on arrival, on a ground click, on death, when click-to-move
+    /// is turned off or when the object is gone.
+    /// </summary>
+    IInteractable pendingInteraction = null;
 
 
     public OnPlayerMessageChanged messageChangedDelegate;
@@ -70,6 +78,19 @@
 
 	void HandleClick()
 	{
+        if (clickToMove)
+        {
+            // Clicking an interactable walks to it instead of firing; clicking anything else drops
+            // a pending walk-to-interact so the ground goal from HandleClickHold applies.
+            IInteractable clicked = FindClickedInteractable();
+            if (clicked != null)
+            {
+                SetPendingInteraction(clicked);
+                return;
+            }
+            ClearPendingInteraction();
+        }
+
         if (character.myWeapon)
         {
             character.myWeapon.StartFire();
@@ -83,6 +104,12 @@
 
 		if (clickToMove)
 		{
+			// While walking to a clicked interactable, holding the button keeps that goal.
+			if (!IsNullOrDestroyed(pendingInteraction))
+			{
+				return;
+			}
+
 			// Vector3.zero means the mouse ray missed the aim plane this frame.
 			if (aimPointWorldSpace != Vector3.zero)
 			{
@@ -141,6 +168,8 @@
             if (!IsNullOrDestroyed(interactionObject) && interactionObject.CanInteractWith(this))
             {
                 interactionObject.BeginInteraction(this);
+                // A key press supersedes a pending click so the interaction does not start twice.
+                ClearPendingInteraction();
             }
         }
 
@@ -197,6 +226,7 @@
 		}
 
         UpdateInteractables();
+        UpdatePendingInteraction();
 
         if(Input.GetKeyDown(KeyCode.B))
         {
@@ -295,6 +325,73 @@
         }
     }
 
+    IInteractable FindClickedInteractable()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Triggers are included because interactables are found through their trigger colliders.
+        // The nearest hit that belongs to an interactable wins, so the player's own colliders and
+        // other objects along the ray do not block the click.
+        RaycastHit[] hits = Physics.RaycastAll(ray, MAX_CLICK_DISTANCE, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        IInteractable best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            IInteractable candidate = hits[i].collider.gameObject.GetComponentInParent<IInteractable>();
+            if (!IsNullOrDestroyed(candidate) && hits[i].distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = hits[i].distance;
+            }
+        }
+        return best;
+    }
+
+    void SetPendingInteraction(IInteractable obj)
+    {
+        pendingInteraction = obj;
+        Vector3 goal = obj.InteractionOrigin();
+        character.SetGoalPos(goal);
+        PlaceTargetMarker(goal + Vector3.up * 1.5f);
+    }
+
+    void ClearPendingInteraction()
+    {
+        pendingInteraction = null;
+    }
+
+    void UpdatePendingInteraction()
+    {
+        if (IsNullOrDestroyed(pendingInteraction))
+        {
+            ClearPendingInteraction();
+            return;
+        }
+
+        if (!clickToMove)
+        {
+            ClearPendingInteraction();
+            return;
+        }
+
+        // Same flattened distance and radius test as UpdateInteractables.
+        Vector3 toInteractable = pendingInteraction.InteractionOrigin() - transform.position;
+        toInteractable.y = 0;
+        if (toInteractable.magnitude >= pendingInteraction.InteractionRadius())
+        {
+            return;
+        }
+
+        // In range: stop here rather than pushing into the object. As with the interact button,
+        // the interaction starts only if this object is the selected one and accepts the player;
+        // otherwise the walk ends without it.
+        character.SetGoalPos(character.transform.position);
+        if (pendingInteraction == interactionObject && pendingInteraction.CanInteractWith(this))
+        {
+            pendingInteraction.BeginInteraction(this);
+        }
+        ClearPendingInteraction();
+    }
+
     void SetInteractableObject(IInteractable obj)
     {
         IInteractable prevObj = interactionObject;
@@ -377,6 +474,8 @@
     {
         // Uses the player's own ID so that Respawn's DisablePlayerMessage clears it.
         SetPlayerMessage("DIED", "SPACE to respawn.", GetInstanceID());
+        // A walk-to-interact clicked before death does not resume after respawn.
+        ClearPendingInteraction();
         GameState.Instance().SetState(GameState.CurrentGameState.GameOver);
     }
 
